Generating the rabbit roster breaks down whenever the name lists are shorter than the number of rabbits. Once a list runs dry the name pick fails with an out-of-range error, generation stops part-way, and the roster is left short and unshuffled. Each run also strips the used names out of the configured lists. Generation should always produce the full set of rabbits. When a list runs out, names should be reused, but two rabbits should still not share both their given and family name where that can be avoided. An empty list should get placeholder names with a warning instead of breaking the game, and the configured lists should stay intact.

Right now `Start` builds each rabbit and gives it names with `Random.Range( 0, FirstNames.Count )`, then calls `RemoveAt` on that same public list. The same happens for `LastNames`. The comment above that block states the requirement openly: each list needs at least `GenerateAmount` entries. Nothing enforces it. Once a list is empty, Unity's integer `Random.Range( 0, 0 )` returns 0, and `FirstNames[ 0 ]` on an empty list throws `ArgumentOutOfRangeException`.

That exception escapes `Start` partway through the loop. The rabbits generated so far are already in `Rabbits`, but the shuffle below the loop never runs. `TestManager` indexes `rabbitMgr.Rabbits` by position, so the game probably ends up working on a short list that is still in budget order. The shuffle exists precisely to hide that order.

Take `GenerateAmount` at 15 with ten first names and twenty last names. Today the rabbits at i = 0..9 get names, the eleventh throws, and `Rabbits` holds ten rabbits. Their budgets still cycle in order from `MinPoints`. An empty `FirstNames` is worse: the very first rabbit throws and `Rabbits` is left empty.

The second weakness is that drawing by `RemoveAt` eats the configured lists themselves. After `Start`, `FirstNames` and `LastNames` hold only the names nobody picked. Anything that reads them later, or generates again, probably sees a shrunken pool. The fix is to draw from private working copies: `givenPool` and `familyPool`.

A small static `DrawName` takes a pool and its source list and works as follows. If the source has no names it returns null. If the pool is empty it refills it from the source with `AddRange`. Otherwise it removes and returns a random entry. While the pool lasts, this is exactly today's behaviour: one `Random.Range` per name, with no repeats. When the pool runs out, names start over instead of crashing. I prefer this to simply drawing with replacement from the full list. Replacement would bring repeats in long before the list is used up, and that changes the feel of a normally sized roster for no reason.

Reuse raises a new concern: two rabbits could end up with the same full name. `ApplyNames` puts both names into test texts, so identical full names would make those texts impossible to tell apart. I keep a `HashSet<string>` of `given + " " + family` for the names already handed out. `AssignNames` draws the given name once. It then tries family names up to `NameAttempts` times (8) until the pair is new. If every attempt collides, it accepts the last draw. With tiny lists a repeat is unavoidable anyway, so the loop has to stay bounded. A rejected family candidate leaves the current pool early and comes back at the next refill. That is fine, since it only shifts when the name shows up again. `HashSet` comes from `System.Collections.Generic`, which is already imported.

For an empty list, `DrawName` returns null and `AssignNames` uses placeholders instead. The given name becomes "Rabbit" and the family name becomes `( index + 1 ).ToString()`. The number keeps placeholder rabbits apart from one another. To avoid a warning per rabbit, `Start` checks each list once before the loop and logs a single `Debug.LogWarning` for each empty one. The check also covers a null list, in case the serialized field was never set.

Rerunning the first example under the new code, all 15 rabbits are generated and the shuffle runs. The first ten given names are distinct. The pool then refills, and the remaining five reuse given names. Their family names are still all distinct because 15 does not exceed 20, so no collision check ever triggers. In a second example with three names in each list, there are nine possible pairs. The first nine rabbits get distinct full names as long as the draws allow it. The rest necessarily repeat after the attempts run out, yet generation still completes.

Callers see nothing different about the interface. `Rabbits`, `FirstNames`, `LastNames`, the sprite fields and `ApplyNames` keep their names and types. The old comment about needing `GenerateAmount` entries goes away along with the block it described, since the requirement no longer holds. The budget logic, sprite tints and shuffle stay as they are.

A test should pin down several things. First, with name lists shorter than `GenerateAmount`, `Rabbits.Count` equals `GenerateAmount` and every rabbit has non-empty names. Second, the lengths of `FirstNames` and `LastNames` are unchanged after `Start`. Third, empty `FirstNames` and `LastNames` yield "Rabbit" given names with distinct numeric family names. Fourth, when the product of the two list sizes is at least `GenerateAmount`, no two rabbits share the same full name. The last check is probabilistic in principle, but eight attempts make a failure very unlikely with realistic list sizes.

@@ -12,6 +12,15 @@
 
 	public List<Rabbit> Rabbits;
 
+	// Working copies of the name lists; refilled from FirstNames/LastNames whenever they run dry.
+	private List<string> givenPool;
+	private List<string> familyPool;
+	// Full names handed out so far, to avoid two rabbits sharing both names.
+	private HashSet<string> usedFullNames;
+
+	// How many family names to try before accepting a repeated full name.
+	private const int NameAttempts = 8;
+
 	public int GenerateAmount = 15;
 	public int MinPoints = 12;
 	public int MaxPoints = 18;
@@ -24,21 +33,24 @@
 
 		// Generate rabbits!
 		this.Rabbits = new List<Rabbit>();
+		this.givenPool = new List<string>();
+		this.familyPool = new List<string>();
+		this.usedFullNames = new HashSet<string>();
+		if ( this.FirstNames == null || this.FirstNames.Count == 0 )
+		{
+			Debug.LogWarning( "RabbitManager: FirstNames is empty, rabbits get placeholder given names." );
+		}
+		if ( this.LastNames == null || this.LastNames.Count == 0 )
+		{
+			Debug.LogWarning( "RabbitManager: LastNames is empty, rabbits get placeholder family names." );
+		}
 		// Budgets cycle MinPoints..MaxPoints; minus 5 and doubled, 12..18 become 14..26
 		// increments, totals 240..360.
 		int currPt = this.MinPoints;
 		for ( int i = 0; i < this.GenerateAmount; i++ )
 		{
 			Rabbit r = Rabbit.GenerateRabbit( currPt - 5 );
-			int rn = Random.Range( 0, FirstNames.Count );
-			r.GivenName = FirstNames[ rn ];
-			// Removing used names keeps them unique; each list needs at least GenerateAmount
-			// entries.
-			FirstNames.RemoveAt( rn );
-
-			rn = Random.Range( 0, LastNames.Count );
-			r.FamilyName = LastNames[ rn ];
-			LastNames.RemoveAt( rn );
+			this.AssignNames( r, i );
 
 			// Sprites
 			r.SelectionSprite[ 0 ] = this.SelectionBack;
@@ -79,6 +91,61 @@
 	}
 
 	/// <summary>
+	/// Gives the rabbit a given and family name drawn from the name pools.
+	/// </summary>
+	/// <param name="r">The Rabbit.</param>
+	/// <param name="index">The rabbit's generation index, used for placeholder names.</param>
+	private void AssignNames( Rabbit r, int index )
+	{
+		string given = DrawName( this.givenPool, this.FirstNames );
+		if ( given == null )
+		{
+			given = "Rabbit";
+		}
+
+		string family = null;
+		for ( int attempt = 0; attempt < NameAttempts; attempt++ )
+		{
+			family = DrawName( this.familyPool, this.LastNames );
+			if ( family == null || !this.usedFullNames.Contains( given + " " + family ) )
+			{
+				break;
+			}
+		}
+		if ( family == null )
+		{
+			// Numbering keeps placeholder names apart.
+			family = ( index + 1 ).ToString();
+		}
+
+		r.GivenName = given;
+		r.FamilyName = family;
+		this.usedFullNames.Add( given + " " + family );
+	}
+
+	/// <summary>
+	/// Draws a random name from the pool, refilling it from the source list once it is empty.
+	/// </summary>
+	/// <returns>The name, or null if the source list has no names.</returns>
+	/// <param name="pool">The working pool to draw from.</param>
+	/// <param name="source">The configured list the pool is refilled from.</param>
+	private static string DrawName( List<string> pool, List<string> source )
+	{
+		if ( source == null || source.Count == 0 )
+		{
+			return null;
+		}
+		if ( pool.Count == 0 )
+		{
+			pool.AddRange( source );
+		}
+		int rn = Random.Range( 0, pool.Count );
+		string name = pool[ rn ];
+		pool.RemoveAt( rn );
+		return name;
+	}
+
+	/// <summary>
 	/// Applies the names.
 	/// </summary>
 	/// <returns>The modified string.</returns>
